The Check User Permissions step can only require that the user holds every selected permission. Designers who want to let a user through when they hold any one of several permissions, such as Supervisor or Job Control, have no way to express that. Add an optional "Any" matching mode and keep today's behaviour as the default.

BeginStep ORs a bit into checkPerms for every setting marked "Yes". It then fails a user with no bits when anything is required, and otherwise passes only when (actualPerms & checkPerms) == checkPerms. That is strictly "all of". To allow any one of several permissions, a flow would need several steps chained together. I want a MatchMode setting, optional and with legal values "All" and "Any". Left empty, it behaves as it does now, so existing flows and the current test calls keep their outcomes.

The obvious Any test is (actualPerms & checkPerms) != 0. That breaks on SuperUserPermission. Its mask is 0x00ffff and covers every other bit, so once Super User is requested, almost any user would overlap it and pass. To avoid this, I record the single-bit permissions in singlePerms before the Super User mask is ORed in. I do this by moving the SuperUser line after the other six. Order does not matter for OR, so checkPerms itself does not change. In Any mode the single bits count on overlap, and Super User counts only when its whole mask is held. I match MatchMode with a case-sensitive string.Compare against "Any", like NeedCheck does with "Yes". Null, "All" and "any" all keep the existing path.

The zero-permission check stays ahead of the new branch, so a user with no bits still fails in both modes whenever something is required. With nothing required, the Any branch passes through checkPerms == 0, which matches what All does today. The file header says the step passes only if every required bit is present. That is no longer true in every mode, so the header needs a note about Any.

Example: User and Configuration set to "Yes" give checkPerms 0x000005, and the actual mask is 0x000303. In All mode, 0x000303 & 0x000005 is 0x000001, so the step fails, as it does today. In Any mode, singlePerms is 0x000005, the overlap is non-zero, and the step passes. If only Super User is requested with the same user, singlePerms is 0 and the full mask is not held, so Any fails too. Tests should pin down all three cases and show that an empty MatchMode gives the same outcomes as before.

@@ -1,7 +1,8 @@
 /*
  * Ends the step with Pass or Fail by comparing two bit masks. BeginStep builds a required mask
  * from every setting marked "Yes". It compares that mask with the one returned by
- * GetUserPermissions, and passes only if every required bit is present.
+ * GetUserPermissions, and passes only if every required bit is present. With MatchMode set to
+ * "Any", holding one of the selected permissions is enough.
  */
 using Fenrorel.StepBase;
 
@@ -61,6 +62,12 @@
         [LegalValues("Yes")]
         public string CampaignAdmin { private get; set; }
 
+        [DesignerDisplayName("Match Mode")]
+        [DesignerDescription("All requires every selected permission; Any requires at least one. Defaults to All.")]
+        [Optional]
+        [LegalValues("All", "Any")]
+        public string MatchMode { private get; set; }
+
         public override void BeginStep()
         {
             const int UserPermission = 0x000001;
@@ -81,9 +88,10 @@
             if (NeedCheck(Supervisor)) checkPerms |= SupervisorPermission;
             if (NeedCheck(Configuration)) checkPerms |= ConfigurationPermission;
             if (NeedCheck(this.System)) checkPerms |= SystemPermission;
-            if (NeedCheck(SuperUser)) checkPerms |= SuperUserPermission;
             if (NeedCheck(JobControl)) checkPerms |= JobControlPermission;
             if (NeedCheck(CampaignAdmin)) checkPerms |= CampaignAdminPermission;
+            int singlePerms = checkPerms;
+            if (NeedCheck(SuperUser)) checkPerms |= SuperUserPermission;
 
             int actualPerms = GetUserPermissions();
             // A user with no bits fails as soon as anything is required. When nothing is required,
@@ -91,6 +99,16 @@
             if (actualPerms == 0 && checkPerms != 0)
             {
                 EndStep("Fail");
+                return;
+            }
+
+            // In Any mode one held permission is enough. Super User counts only when its whole mask
+            // is held, and the single-bit permissions count as soon as one of them is present.
+            if (string.Compare(MatchMode, "Any") == 0)
+            {
+                bool superUserHeld = NeedCheck(SuperUser) && (actualPerms & SuperUserPermission) == SuperUserPermission;
+                bool singleHeld = (actualPerms & singlePerms) != 0;
+                EndStep(checkPerms == 0 || superUserHeld || singleHeld ? "Pass" : "Fail");
                 return;
             }
 
